Looking up a TDSCDMA signal on an instrument session always hands back an object, but the caller cannot tell how it was obtained: found already registered, newly constructed, or found with its underlying configuration missing and rebuilt. This matters most for cloning, where the clone flag is silently ignored if the target name is already registered, so the caller cannot know whether a fresh clone was made. We want the lookup to be able to report which of these three cases happened. Existing callers that do not care must keep getting exactly the same object and behaviour.

Today the three-argument overload of GetTdscdmaSignalConfiguration passes straight to Init. Inside SignalLock, Init first maps the user-visible default name, in any case, onto the internal default name. It then asks the session for a registered signal of type RFmxTdscdmaMX under that name. There are three ways out. If nothing is registered, a new RFmxTdscdmaMX is constructed with the cloning flag and added to the session. If something is registered and CheckIfCurrentSignalExists returns true, the object is returned untouched. If it is registered but its configuration is gone, the configuration is recreated, through the instrument session for the default name and through the object's own Impl otherwise. All three paths end in the same return, and nothing records which one ran.

The gap shows up in the clone path. Impl asks for newSignalName with cloning set to true. The summary on the three-argument overload already admits that cloning only reaches the constructor when no matching signal is registered, and that it is ignored for an existing object. So if newSignalName is already taken, Impl gets back the existing object and has no way to notice that its clone request did nothing. More generally, any caller that wants to treat a rebuilt configuration differently from a live one has to guess.

The need is to expose the outcome, not to change it. I want a small internal enum nested in this static class with three members: Found, Created and Recreated. These match the three exits of Init one to one, so every return path maps to exactly one value. A bool such as "wasCreated" cannot express the recreated case. A recreated configuration is a different situation from a live one, because any settings that lived on the old configuration are probably gone, even though the managed object is the same.

The outcome should come out through an out parameter on a new four-argument overload of GetTdscdmaSignalConfiguration. I considered changing the return type or returning a pair, but callers of the one-, two- and three-argument overloads must keep compiling and keep receiving the same RFmxTdscdmaMX. An out parameter on a separate overload leaves every present call untouched. The three-argument overload keeps its body shape and simply declares a local outcome it never reads.

I also considered computing the outcome outside Init, for example by calling FindSignal before Init and comparing. That would run outside SignalLock and could race with another thread registering the same name between the two calls. Init already holds the lock across find, add and recreate, so the outcome has to be decided in there. That is why Init itself gains the out parameter. Init is private, so changing its signature affects nothing beyond this class.

Inside Init, the created branch sets Created after AddSignal. The else branch sets Found right after the cast, and then overwrites it with Recreated as the first statement inside the block guarded by the failed CheckIfCurrentSignalExists. Both the default-name path through CreateDefaultSignalConfiguration and the named path through Impl.CreateSignalConfiguration sit inside that block, so both report Recreated. Every normal path therefore assigns the out parameter before the return, and the compiler's definite-assignment check will confirm that. If the constructor or one of the recreate calls throws, the exception propagates just as it does now, and the out value does not matter.

Here is how the name mapping plays out. A caller passes the user-visible default name in different casing on a fresh session. Today it gets a new object registered under RFmxTdscdmaMX.DefaultSignalName. With the new overload it gets that same object plus Created. A second call with the internal default name returns the same instance, today and afterwards, and now also reports Found. If the underlying default configuration has been deleted in the meantime, both versions call CreateDefaultSignalConfiguration with the user-visible name and return the same managed object, and the new overload reports Recreated. For the clone case, if Impl asks for a name that is already registered and live, the returned object is identical to today's and the outcome is Found. That is the signal Impl could later use to reject or rename the clone. I am not changing Impl here, because the task is only to make the information available.

Some things deliberately stay the same. The name mapping, the lock scope, the order of FindSignal, construction and AddSignal, and the recreation calls with their arguments, including the (int)Math.Log(64, 2) + 1 count, are untouched. RemoveSignalConfiguration has nothing to report and keeps its body. The existing as-cast in the else branch can still yield null if some other type were registered under RFmxTdscdmaMX's key. That would fail on the next line today and will fail the same way afterwards, and I am not widening the change to cover it.

The comments need small updates. The file header should mention that the lookup can report how the object was obtained. The new overload's summary should state that the outcome tells a cloning caller whether the constructor actually ran. Init should get a short summary noting that it sets the outcome while holding the lock. The existing remark on the three-argument overload stays accurate, since cloning is still ignored for an existing object. The comment about the managed object remaining registered is also still true.

I am keeping the enum nested in RFmxTdscdmaMXSignalConfiguration and internal, rather than as a top-level type. It only describes this class's lookup, and nesting keeps it out of the namespace where public RFmx types live. Callers would write RFmxTdscdmaMXSignalConfiguration.LookupOutcome. That is verbose but unambiguous, and it avoids clashing with similar lookups in sibling personalities.

A test should pin down all three values on one session. The first lookup of a new name gives Created. The second lookup of the same name returns the same reference with Found. After the underlying configuration is deleted while the managed object stays registered, a lookup gives Recreated and the same reference. The test should also check that the user-visible default name in mixed case and the internal default name share one object, with Created and then Found. Finally, a cloning lookup of an already registered name should give Found and the existing instance.

@@ -2,7 +2,9 @@
  * Looks up, or creates and registers, the RFmxTdscdmaMX object for a signal name on an RFmxInstrMX
  * session. Both lookup and removal hold the session's SignalLock, so a name resolves to one
  * registered object. An existing object whose underlying signal configuration no longer exists
- * gets that configuration recreated, and the managed object is reused.
+ * gets that configuration recreated, and the managed object is reused. A lookup can also report
+ * whether the returned object was found as is, newly created, or had its configuration recreated,
+ * because the cloning flag is otherwise silently ignored for an already registered name.
  */
 namespace NationalInstruments.RFmx.TdscdmaMX.Internal
 {
@@ -12,6 +14,32 @@
 
     internal static class RFmxTdscdmaMXSignalConfiguration
     {
+        #region Internal Types
+
+        /// <summary>
+        /// Describes how the object returned by a lookup was obtained.
+        /// </summary>
+        internal enum LookupOutcome
+        {
+            /// <summary>
+            /// A registered object was found and its signal configuration still exists.
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// No object was registered under the name, so one was constructed and registered.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// A registered object was found, but its signal configuration no longer existed and
+            /// was recreated under the same name.
+            /// </summary>
+            Recreated
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -35,13 +63,27 @@
         internal static RFmxTdscdmaMX GetTdscdmaSignalConfiguration(RFmxInstrMX instrSession, string signalName, bool cloning)
         {
             
-            return Init(instrSession, signalName, cloning);
+            LookupOutcome outcome;
+            return Init(instrSession, signalName, cloning, out outcome);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, but also reports through outcome whether the object
+        /// was found, created, or had its signal configuration recreated. A caller passing cloning
+        /// as true can use it to tell whether the RFmxTdscdmaMX constructor actually ran.
+        /// </summary>
+        internal static RFmxTdscdmaMX GetTdscdmaSignalConfiguration(RFmxInstrMX instrSession, string signalName, bool cloning, out LookupOutcome outcome)
+        {
+            return Init(instrSession, signalName, cloning, out outcome);
         }
         #endregion
 
         #region Private Methods
 
-        private static RFmxTdscdmaMX Init(RFmxInstrMX instrSession, string signalName, bool cloning)
+        /// <summary>
+        /// Sets outcome while still holding SignalLock, so it matches the path actually taken.
+        /// </summary>
+        private static RFmxTdscdmaMX Init(RFmxInstrMX instrSession, string signalName, bool cloning, out LookupOutcome outcome)
         {
             // Holding SignalLock across find and add stops two threads from each creating and
             // registering a signal with the same name.
@@ -61,14 +103,17 @@
                 {
                     tdscdmaSignalConfiguration = new RFmxTdscdmaMX(instrSession, signalName, cloning);
                     instrSession.AddSignal(tdscdmaSignalConfiguration);
+                    outcome = LookupOutcome.Created;
                 }
                 else
                 {
                     tdscdmaSignalConfiguration = signalConfig as RFmxTdscdmaMX;
+                    outcome = LookupOutcome.Found;
                     // The managed object remains registered, but its underlying configuration may
                     // be gone, so it is recreated under the same name.
                     if (!tdscdmaSignalConfiguration.Impl.CheckIfCurrentSignalExists())
                     {
+                        outcome = LookupOutcome.Recreated;
                         if (tdscdmaSignalConfiguration.SignalConfigurationName.Equals(RFmxTdscdmaMX.DefaultSignalName, StringComparison.OrdinalIgnoreCase))
                         {
                             // The default signal is recreated through the instrument session with
